The log reports say how often each command, camera change, tab change or error occurs across the whole log folder, but never when. An error that stopped weeks ago looks the same as one that started yesterday, and nobody can tell whether the designer is used more or less than before.

We want a further report, days.csv beside the others, with one line per logged day, oldest first, giving that day's number of commands, camera changes, tab changes and errors. It must count the same events as the existing reports, whose contents and order stay as they are.

The class has four passes today: Commands, Camera, Tabs and ParseErrors. Each hands Tally a report name, a condition on the event and a way to get an id, and each result is a list of event, id and count. The class summary says as much: one kind of event, over all files, most frequent first. Nothing in the result carries a date, although the same summary lists "Timestamp" among the fields of every logged event. The information is in the logs and is lost in the counting.

A small example shows the loss. Suppose the folder holds three Error events with the same template and the same first exception line, one stamped 1 May 2024 and two stamped 3 May. ParseErrors gives a single row for them with count 3. Had all three been written on 1 May, the row would be identical. With the daily report the first folder gives two lines, 2024-05-01 with one error and 2024-05-03 with two, while the second gives one line with three.

One option is to add a day to the grouping of the existing reports. I don't want that, because it changes the columns of commands.csv and its siblings and the tuples the passes return, and it splits every familiar row into many. Another is to restrict a parser to a period. That answers whether something happened last week, but a trend would need one run per day. A separate method, Days, with its own file leaves the four present results alone and shows the trend at once.

The main risk in a second way of counting is that the two drift apart. The conditions are currently written as lambdas inside each pass, so Days would have to repeat the template texts and the level test. I move them into IsCommand, IsCamera, IsTab and IsError and let both the old passes and the new one use them. The conditions keep their exact meaning: the same single template for commands and for camera changes, the same three templates for tabs, and the levels Error or Fatal for errors. The four old reports therefore select the same events as before, and if a toolbar template is added to IsTab later, both reports follow.

For counting I go through the events once and keep four running numbers per day in a SortedDictionary keyed by date. Calling the four passes and combining them can't work, since their rows have no date. Grouping all events by day with LINQ would read more like the rest, but it would hold every parsed event in memory until the end, including those no column counts. The running numbers need only one small entry per day, and the sorted keys give the oldest-first order without a further step.

What counts as the day needs a decision. The timestamps probably carry the offset of the machine that wrote them, as Serilog's JSON formatter normally does. An event stamped 2024-05-02T00:10:00+02:00 is still 1 May in UTC, but the person at the designer was working on 2 May. DayOf takes the Date of the parsed DateTimeOffset, which is the date as written, so this event goes to 2 May whichever machine reads the logs. Converting to local time would make the report depend on the reader's time zone.

Some events may have no usable timestamp: the property is missing, is not a string, or doesn't parse as a date. DayOf returns null for these and Days leaves them out, because any day I picked would be invented. The old passes never look at the timestamp and go on counting such events. The daily numbers can therefore add up to slightly less than the totals elsewhere, and the comment on Days says that these events are left out.

A day on which only other events were logged gets a line with four zeros. I keep it, since it tells that the designer ran that day without any of these actions, which is different from a day with no log at all. Days without any dated event get no line. I don't fill the gaps, because the folder can't say whether the designer was idle or its logs were deleted.

In the file, the day is written as text in the form yyyy-MM-dd with the invariant culture. I don't want to rely on how CsvWriter would render a DateTime, and under a culture with another calendar the same pattern would give a different year. That is the only reason for the System.Globalization import. The caller gets the day as a DateTime, with the four counts as named integers. The class summary also has to change, since it now describes only four of the five passes.

A test should write a few log lines into a temporary folder, with dates out of order, and check the rows of Days: ascending days, counts per kind, an event just after midnight with an offset, a day of zeros, and a line without a timestamp that Days skips but Commands still counts. It should also check that the per-day sums match the old passes when all timestamps are good. The settings view model creates the parser with a directory only, and that keeps working. It has to call Days before users get the new file, which is a separate step there.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using DomainLogic.Services;
@@ -8,8 +9,9 @@
 /// <summary>
 /// Reads the designer's log folder: the daily Serilog files (log_&lt;date&gt;.json), one JSON event a
 /// line as the designer's JsonFormatter writes it ({"Timestamp", "Level", "MessageTemplate",
-/// "Properties", "Exception"}). Each pass tallies one kind of event over all files and writes the
-/// tally beside the logs as a CSV file (Event, Id, Count), most frequent first.
+/// "Properties", "Exception"}). Each pass goes over all files and writes its report beside the logs
+/// as a CSV file. <see cref="Days"/> counts every kind of event per day (Day, Commands, Camera, Tabs,
+/// Errors), oldest first; the others tally one kind (Event, Id, Count), most frequent first.
 /// </summary>
 public class LogParser
 {
@@ -22,21 +24,49 @@
 
     /// <summary>Commands started ("Command Started {Id}"), to commands.csv.</summary>
     public List<(string Event, string Id, int Count)> Commands()
-        => Tally("commands.csv", e => IsTemplate(e, "Command Started {Id}"), IdOf);
+        => Tally("commands.csv", IsCommand, IdOf);
 
     /// <summary>Camera changes from the camera pane ("Camera Changed {Id}"), to camera.csv.</summary>
     public List<(string Event, string Id, int Count)> Camera()
-        => Tally("camera.csv", e => IsTemplate(e, "Camera Changed {Id}"), IdOf);
+        => Tally("camera.csv", IsCamera, IdOf);
 
     /// <summary>Main, left and right tab changes of the toolbars, to tabs.csv.</summary>
     public List<(string Event, string Id, int Count)> Tabs()
-        => Tally("tabs.csv", e => IsTemplate(e, "Main Changed {Id}") || IsTemplate(e, "Left Tab Changed {Id}")
-            || IsTemplate(e, "Right Tab Changed {Id}"), IdOf);
+        => Tally("tabs.csv", IsTab, IdOf);
 
     /// <summary>Error and Fatal events by message template and the first line of their exception, to errors.csv.</summary>
     public List<(string Event, string Id, int Count)> ParseErrors()
-        => Tally("errors.csv", e => Text(e, "Level") is "Error" or "Fatal",
+        => Tally("errors.csv", IsError,
             e => Text(e, "Exception")?.Split('\n')[0].TrimEnd('\r') ?? string.Empty);
+
+    /// <summary>
+    /// Commands, camera changes, tab changes and errors of each logged day, oldest first, to days.csv.
+    /// Events without a readable timestamp are left out; a day with only other events counts zeros.
+    /// </summary>
+    public List<(DateTime Day, int Commands, int Camera, int Tabs, int Errors)> Days()
+    {
+        var days = new SortedDictionary<DateTime, (int Commands, int Camera, int Tabs, int Errors)>();
+        foreach (var e in Events())
+        {
+            if (DayOf(e) is not DateTime day) continue;
+            days.TryGetValue(day, out var n);
+            days[day] = (n.Commands + (IsCommand(e) ? 1 : 0), n.Camera + (IsCamera(e) ? 1 : 0),
+                n.Tabs + (IsTab(e) ? 1 : 0), n.Errors + (IsError(e) ? 1 : 0));
+        }
+        var rows = days
+            .Select(d => (Day: d.Key, d.Value.Commands, d.Value.Camera, d.Value.Tabs, d.Value.Errors))
+            .ToList();
+
+        var table = new DataTable();
+        table.Columns.Add("Day");
+        foreach (var kind in new[] { "Commands", "Camera", "Tabs", "Errors" })
+            table.Columns.Add(kind, typeof(int));
+        foreach (var row in rows)
+            table.Rows.Add(row.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                row.Commands, row.Camera, row.Tabs, row.Errors);
+        CsvWriter.DataTableToCSV(table, Path.Combine(directory, "days.csv"));
+        return rows;
+    }
 
     private List<(string Event, string Id, int Count)> Tally(string reportName, Func<JsonElement, bool> match, Func<JsonElement, string> id)
     {
@@ -83,6 +113,16 @@
         }
     }
 
+    private static bool IsCommand(JsonElement e) => IsTemplate(e, "Command Started {Id}");
+
+    private static bool IsCamera(JsonElement e) => IsTemplate(e, "Camera Changed {Id}");
+
+    private static bool IsTab(JsonElement e)
+        => IsTemplate(e, "Main Changed {Id}") || IsTemplate(e, "Left Tab Changed {Id}")
+            || IsTemplate(e, "Right Tab Changed {Id}");
+
+    private static bool IsError(JsonElement e) => Text(e, "Level") is "Error" or "Fatal";
+
     private static bool IsTemplate(JsonElement e, string template) => Text(e, "MessageTemplate") == template;
 
     private static string IdOf(JsonElement e)
@@ -90,6 +130,11 @@
             ? (id.ValueKind == JsonValueKind.String ? id.GetString() : id.GetRawText())
             : string.Empty;
 
+    // The date as written, on the clock of the machine that logged the event.
+    private static DateTime? DayOf(JsonElement e)
+        => e.TryGetProperty("Timestamp", out var v) && v.ValueKind == JsonValueKind.String
+            && v.TryGetDateTimeOffset(out var time) ? time.Date : null;
+
     private static string Text(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 }
